Every cursor entry on the drawing board spells out its number three times: once as the Id and once in each of two long file paths. Nothing checks that the three agree, so a slip when a cursor is introduced compiles cleanly and shows the wrong preview or fails only when the file is loaded. State the number and the folder once each, and let the rest follow. It should also be possible to make a single entry from its number alone. The nine existing entries, their order, Ids and paths must stay exactly as they are, and entries filled in by hand must keep working.

The constructor of Pointers is nine copies of one statement. Each creates a Pointer and sets Id, CurPath and ImagePath from literals, and the only thing that differs from one copy to the next is a digit, which appears three times per entry. The folder part of the path is written out eighteen times. The comments beside the entries already describe the rule: the Id and the number in both file names rise together by one, and a new entry has to keep that pattern so that its Id still matches its index.

So the rule exists, but only as prose. The compiler sees an int and two unrelated strings, and it accepts any combination. What I want is for the code to hold the rule, so that the comment no longer has to ask the next person to be careful.

The likely mistake is easy to picture. Someone wants a tenth cursor, copies the last entry, changes the Id to 9 and the first path to 9.cur, and leaves the second path at 8.png. That compiles, the collection has ten items, and the picker shows the preview of cursor 8 for an entry that carries cursor 9. A typing error in the folder part is different but no better: it surfaces only when the cursor or image is loaded, as the existing comment on the paths says.

The root of it is that two of the three values are derived data stored as if they were independent. Given the number, both paths are fully determined: the same folder, then the number, then .cur or .png. The natural place for that knowledge is Pointer itself, since it owns the two paths and its own comments already tie them to the Id. A constructor that takes the number can set all three fields in one go, with the folder held in a private constant next to it.

Once an entry can be made from its number, the list in Pointers reduces to a count. I use a loop from 0 up to, but not including, PointerCount, which is 9. The loop index is passed as the Id and Add appends, so the entry created at step n lands at position n. The match between Id and index then comes from the shape of the loop rather than from nine literals that happen to be in order.

I considered keeping the nine statements and only shortening the paths through a helper. That removes the repeated folder but still leaves the number written by hand several times per entry, which is the part that goes wrong. I also considered making CurPath and ImagePath computed from Id, with no setters. That would be tighter, but both properties have public setters today, and the object initializers in this very constructor use them, so other code probably may too. Taking the setters away is a break I have no reason to make.

A softer version of the same idea would have the Id setter rewrite both paths. I reject that as well. An initializer that sets CurPath first and Id afterwards would silently lose its path, and anyone who changes an Id on an existing entry would get a side effect that does not happen now. Setting Id stays a plain assignment, and I say so in its comment, because with a constructor that does link the three values a reader could reasonably assume the setter does too.

There is one trap in giving Pointer a constructor with a parameter. The class declares none at present, so the compiler supplies a public parameterless one, and that disappears as soon as any other constructor is declared. Every new Pointer with an initializer would stop compiling, and markup that creates the type would fail. I therefore declare the empty constructor explicitly and note what it is for, so that nobody later tidies it away as dead code.

Taking the entry with number 3 as an example, the present statement sets Id to 3, CurPath to the pack URI ending in Images/Pointer/3.cur and ImagePath to the one ending in Images/Pointer/3.png. With the constructor, the value 3 is stored as the Id, and the folder constant, which ends in a slash, is joined with 3 and then .cur or .png. The results are the same two strings, character for character. The casing of Component and the three commas in the URI need to be carried over exactly, and having them in one constant makes that a single thing to check.

The other end is worth the same look. At present the last statement gives Id 8 with 8.cur and 8.png, and the collection holds nine items. In the loop, 8 is less than 9 and so produces that entry, while 9 fails the condition and ends it. Index 9 is out of range before and after. For the tenth cursor, the work becomes placing 9.cur and 9.png in the folder and raising the count to 10, and the mismatch between 9.cur and 8.png can no longer be written.

The constructor does not check its argument. A number with no files behind it, such as 42, yields paths to files that probably do not exist, and loading them fails at use, just as a wrong literal does today. Pointer has no knowledge of how many files there are; that count belongs to Pointers. Refusing larger numbers in Pointer would mean keeping the count in two places, which is the kind of duplication I am trying to get rid of.

I keep PointerCount private. Code that holds a Pointers instance can already ask the collection for its Count, which also stays right if items are put in or taken out later, whereas a constant would not. The warning that indexing by Id has to stay below nine moves to the constant, where it sits beside the value it depends on. The loop also relies on the files being numbered from 0 with no gaps. That is true of the present nine entries, and I write it down as a condition for future ones.

Several comments need attention so that they describe the new arrangement. The header should say where the paths come from, the remark on CurPath should mention that the constructor fills in both while either can still be set, and ImagePath, which has no documentation on the property itself, can get a short summary. The instruction to keep copying the pattern goes, replaced by the two steps that actually introduce a cursor.

A test should build Pointers and assert nine items, then for each index compare the Id, CurPath and ImagePath with full literal strings, not with strings assembled the same way as in the constructor, since those would repeat any error in the folder. A second case should create a Pointer with the empty constructor and an initializer and confirm that the given values come back untouched. A third should create one from a number, assign a different Id, and confirm that both paths keep the original number.

@@ -3,7 +3,8 @@
  * file and a preview image, and Pointers builds a bindable collection of nine such entries, Id 0
  * through 8. Pointer is a plain data holder with no change notification, so editing one of its
  * properties after it is bound does not refresh the UI, while replacing the item in the collection
- * does.
+ * does. An entry made from its number gets both paths from that number, so Pointers only has to
+ * know how many cursors there are.
  */
 using System.Collections.ObjectModel;
 
@@ -14,6 +15,28 @@
     /// </summary>
     public class Pointer
     {
+        // Folder that holds the numbered .cur and .png files. If a file is missing from it, loading
+        // the cursor or image fails when it is used.
+        private const string ImageFolder = "pack://application:,,,/MireRa;Component/Images/Pointer/";
+
+        /// <summary>
+        /// Creates an empty entry, for object initializers and markup.
+        /// </summary>
+        public Pointer()
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry with the given number and points both paths at the files with that
+        /// number. Whether the files exist is not checked.
+        /// </summary>
+        public Pointer(int id)
+        {
+            _id = id;
+            _curPath = ImageFolder + id + ".cur";
+            _imagePath = ImageFolder + id + ".png";
+        }
+
         /// <summary>
         /// Id
         /// </summary>
@@ -21,7 +44,8 @@
 
         /// <summary>
         /// Id equals the entry's position in Pointers and the number in both of its file names, so
-        /// Pointers[n] has Id n for each n from 0 to 8.
+        /// Pointers[n] has Id n for each n from 0 to 8. Setting Id on an existing entry leaves
+        /// CurPath and ImagePath as they are.
         /// </summary>
         public int Id
         {
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// CurPath holds a pack URI to a .cur cursor file, and ImagePath holds the .png with the
-        /// same number, so one entry provides both the live cursor and an image of it.
+        /// same number, so one entry provides both the live cursor and an image of it. Creating an
+        /// entry from its number fills in both, and either can still be set by hand.
         /// </summary>
         public string CurPath
         {
@@ -61,6 +86,9 @@
         /// </summary>
         private string _imagePath;
 
+        /// <summary>
+        /// Pack URI to the .png preview of the cursor in CurPath.
+        /// </summary>
         public string ImagePath
         {
             get
@@ -79,80 +107,21 @@
     /// </summary>
     public class Pointers : ObservableCollection<Pointer>
     {
+        // Number of cursors on offer. Their files are numbered from 0 without gaps, so the highest
+        // Id is one less, and code indexing into Pointers by Id must stay below this value.
+        private const int PointerCount = 9;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public Pointers()
         {
-            // CurPath and ImagePath must point to files in the MireRa assembly, or
-            // loading the cursor or image fails when it is used.
-            Add(new Pointer
+            // The loop index becomes the Id, so each entry's Id matches its position. To offer
+            // another cursor, supply the .cur and .png with the next number and raise PointerCount.
+            for (int id = 0; id < PointerCount; id++)
             {
-                Id = 0,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/0.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/0.png"
-            });
-
-            // Each further entry follows the same pattern: the Id and the number in both file
-            // names rise together by one. A new entry has to keep this pattern so that its Id
-            // still matches its index.
-            Add(new Pointer
-            {
-                Id = 1,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/1.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/1.png"
-            });
-
-            Add(new Pointer
-            {
-                Id = 2,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/2.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/2.png"
-            });
-
-            Add(new Pointer
-            {
-                Id = 3,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/3.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/3.png"
-            });
-
-            Add(new Pointer
-            {
-                Id = 4,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/4.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/4.png"
-            });
-
-            Add(new Pointer
-            {
-                Id = 5,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/5.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/5.png"
-            });
-
-            Add(new Pointer
-            {
-                Id = 6,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/6.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/6.png"
-            });
-
-            Add(new Pointer
-            {
-                Id = 7,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/7.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/7.png"
-            });
-
-            // Entry 8 is the last, so the collection holds nine items and code indexing into
-            // Pointers by Id must stay below 9.
-            Add(new Pointer
-            {
-                Id = 8,
-                CurPath = "pack://application:,,,/MireRa;Component/Images/Pointer/8.cur",
-                ImagePath = "pack://application:,,,/MireRa;Component/Images/Pointer/8.png"
-            });
+                Add(new Pointer(id));
+            }
         }
     }
 }
